The settings method in the explosion smoke system repeats the same values and carries comments that contradict them. The acceleration comment says a value of 1 gives constant speed, but both bounds are 0, and another comment explains away the repetition. The rotation comment says no negative minimum is needed, right above a negative minimum, and the quarter-pi bound is written twice. Please tidy this so each shared value is stated once and the comments match what the code sets. The particle behaviour must stay exactly as it is now.

InitializeConstants fills in the tuning fields that ExplosionSmokeParticleSystem inherits from ParticleSystem. Most of it is a list of min/max pairs, each under a comment that explains the setting. Two of those pairs are really one value written twice. minAcceleration and maxAcceleration are both 0.0f. minRotationSpeed and maxRotationSpeed are -MathHelper.PiOver4 and MathHelper.PiOver4.

Because of the repetition, the code needs extra comments to explain itself. Between the two acceleration assignments there is a note saying the bounds are equal, so every particle gets 0. Between the two rotation assignments there is a note saying the range is symmetric. Those notes exist only to tell the reader that two literals belong together. If someone later tunes one side of a pair, nothing ties it to the other side.

The larger problem is that the comments above each pair contradict the lines beneath them. They read like general boilerplate, not notes about smoke. The acceleration comment says a value of 1 makes particles move forward at constant speed, and that higher or lower values speed them up or slow them down. Yet this file sets 0, and its header describes smoke that moves at a steady speed. The rotation comment says half the particles spin each way, "so there is no need to specify negative minimum or maximum values". The very next line specifies a negative minimum. A maintainer who believes either comment would change the numbers the wrong way.

My plan is to give each shared value one name near the top of the class and assign both bounds from it. SmokeAcceleration is a private const float of 0.0f. MaxSpinSpeed is a private static readonly float set to MathHelper.PiOver4. minRotationSpeed becomes -MaxSpinSpeed and maxRotationSpeed becomes MaxSpinSpeed. I use static readonly for the spin bound so that the code does not depend on whether the framework declares PiOver4 as a constant or as a static field. Either way the value is read once when the type is initialised, and the result is the same float. The acceleration value is a plain literal, so const is fine there.

Then I rewrite the two comment blocks so they only claim what these lines show. The acceleration comment keeps its first sentence, that the setting controls how particles get faster or slower over time. It then says minimum and maximum share one value, so every particle gets the same acceleration. I drop the "value of 1" sentence because it contradicts the value set here. I don't replace it with my own theory of how ParticleSystem uses the number, since that logic lives in the base class. The rotation comment says the range runs from minus to plus one bound, so the spin can go either way. The false remark about not needing a negative minimum goes away.

There are simpler options. I could fix only the comments and leave the literals doubled, but then the pairing would still depend on two edits staying in step. I could also pull every setting (speeds, lifetimes, scales, particle counts) into named constants. Those pairs really do have different minimums and maximums, though, so naming them would move numbers around without removing any repetition. I could pass the inherited fields by reference into a helper that sets both bounds. That assumes they are fields and not properties, which I can't confirm from here, and it adds machinery for two pairs. Naming only the two values that are really shared fixes the duplication and nothing more.

Nothing outside the class should notice the change. The constructor is untouched. Explosions creates the system with new ExplosionSmokeParticleSystem(this.Game, 2, spriteBatch, scale) and keeps it in a public field, and that still compiles and gets the same object. The new names are private, so no other file can come to depend on them. textureFilename, the speed, lifetime, scale and count ranges, spriteBlendMode and DrawOrder are all left alone.

Here are the concrete values. Today minAcceleration is 0.0f and maxAcceleration is 0.0f. Afterwards both are SmokeAcceleration, which is 0.0f. Today minRotationSpeed is -MathHelper.PiOver4 (about -0.785) and maxRotationSpeed is MathHelper.PiOver4 (about 0.785). Afterwards they are -MaxSpinSpeed and MaxSpinSpeed, the same two floats bit for bit, because negating the stored value gives the same result as negating the framework value directly. So every random draw the base class makes from these ranges stays the same.

A test should build the system, let InitializeConstants run, and check the inherited fields. Acceleration should be 0 for both bounds. The rotation bounds should be -PiOver4 and PiOver4, with the minimum equal to the negated maximum. The other settings should match their current literals. Since those fields are protected, the test probably needs a small subclass or a test hook to read them.

@@ -13,6 +13,14 @@
 {
     public class ExplosionSmokeParticleSystem : ParticleSystem
     {
+        // Shared by the minimum and maximum acceleration, so every smoke
+        // particle gets this same acceleration value.
+        private const float SmokeAcceleration = 0.0f;
+
+        // Bound on the spin rate; the random rate is taken from the range
+        // running from minus this value to plus this value.
+        private static readonly float MaxSpinSpeed = MathHelper.PiOver4;
+
         /// <summary>
         /// Passes every argument straight to the ParticleSystem constructor, including the shared
         /// SpriteBatch and the scale.
@@ -33,13 +41,11 @@
             minInitialSpeed = 10.0f;
             maxInitialSpeed = 15.0f;
 
-            // Controls how particles get faster or slower over time. A value of 1
-            // makes them move forward at a constant speed the whole time, while
-            // higher or lower values make them speed up or slow down.
-            minAcceleration = 0.0f;
-            // Minimum and maximum are equal, so every particle gets the same acceleration value,
-            // 0.
-            maxAcceleration = 0.0f;
+            // Controls how particles get faster or slower over time. Minimum
+            // and maximum share one value, so every particle gets the same
+            // acceleration.
+            minAcceleration = SmokeAcceleration;
+            maxAcceleration = SmokeAcceleration;
 
             // Controls how long particles stay active before disappearing.
             minLifetime = 1.0f;
@@ -55,13 +61,11 @@
             minNumParticles = 10;
             maxNumParticles = 20;
 
-            // Controls how fast particles rotate. Half of all particles will spin
-            // clockwise, while the other half spin counterclockwise, so there is
-            // no need to specify negative minimum or maximum values.
-            minRotationSpeed = -MathHelper.PiOver4;
-            // The range is symmetric, plus or minus pi/4, so the spin goes either way and stays
-            // below a quarter of pi in size.
-            maxRotationSpeed = MathHelper.PiOver4;
+            // Controls how fast particles rotate. The range runs from minus to
+            // plus the same bound, so the spin can go either way and never
+            // exceeds that bound in size.
+            minRotationSpeed = -MaxSpinSpeed;
+            maxRotationSpeed = MaxSpinSpeed;
 
             // Controls whether to use additive alpha blending, or the standard
             // alpha-blend operation. Different effects need different modes:
